An object that stands for the Earth's shadow, marked with Itsel, takes its display name from sug alone. The shadow classes are built on the moon classes, so a shadow with the moon's sug is shown as "ירח", and a user cannot tell it from the moon itself. Such an object should be shown as "צל הארץ". Where the object's type is displayed, a short explanation should say why a shadow still has the moon's type. Names of all other bodies, the sug value, the interpolation interval and the iteration limit must stay as they are.

The name property is a plain switch over sug. Each planets value has a Hebrew text, and a value with no case falls to the general "כוכב לכת". Nothing else about the object is consulted. That works as long as one sug stands for one kind of body, and the Earth's shadow is where this stops being true.

Itsel is documented here as the Earth's shadow and has no members. The classes that carry it, TselMeduyak and tselYashan, extend moonMeduyak and moonYashan, so they probably arrive with sug equal to planets.Moon. The switch then answers "ירח" for them. The marker that tells a shadow from a moon exists, but the one property whose job is to tell a person what the object is never asks about it.

Take two objects at the same time and place, both with sug planets.Moon, one of them also implementing Itsel. Under the present lines both return "ירח" from this getter. Under the new lines the ordinary moon still returns "ירח", because it is not an Itsel and goes on to the switch, while the marked one returns "צל הארץ". A Mars object returns "מאדים" both before and after.

The cure I choose is to ask the marker first and sug second. The order matters: a shadow's sug has a perfectly good case in the switch, so checking the marker only in the default branch would never help. With the marker first, the answer also does not depend on which sug the shadow happens to bear. If some Itsel were constructed with a value that has no case, it would still be called the Earth's shadow and not a generic planet.

One alternative is a new planets value for the shadow. I reject it because sug does more than choose a name here: intervalInterpoulatsia and max_iteration both compare it with planets.Moon, and code that picks formulas by sug probably exists elsewhere. A shadow with a different value would drop to an interval of 1 and a limit of 3 without anybody having asked for that. The name is a display matter and should not pull the calculation along with it.

The other alternative is to override name in each shadow class. That repeats the same text in at least two places and leaves the next shadow class to remember it. The marker is declared beside this base class and both families of shadow inherit from the base, so one test here covers them all. Since name stays an override that subclasses can override again, a class that already supplies its own shadow name keeps it. It still has to be checked whether one does, and whether its wording differs.

With the marker check in the getter, I prefer to move the table of texts into a private static method that takes a planets value. The getter then reads as a single decision, shadow or ordinary body, and the table is purely a mapping from value to text. Every case and the default carry over with the same strings, so no ordinary body changes its name. The method and the constant for the shadow's name are both private, which means subclasses gain nothing new to depend on.

Changing the name creates a small oddity in a property grid: the object is called "צל הארץ" while the row labelled "סוג" still shows the moon's value. That is correct, since the value drives the calculation, but it looks like a contradiction. The file already uses Description attributes for such explanations, so I give sug one that says the Earth's shadow appears with the moon's type. It is a visible text in the grid and the only other thing a user would notice.

The interval and the iteration limit deserve a deliberate decision, because it is tempting to treat the shadow separately there too. The shadow's centre travels at the sun's slow pace, so a one-day interval could seem enough. Its apparent size, however, is judged at the moon's distance and so varies with the moon. I leave both conditions alone: an object with planets.Moon still gets 0.25 and 7, shadow or not. The comments beside them now say that sug alone decides, so that the difference from name reads as intended and not as something forgotten.

Two comments would otherwise be left short of the truth. The opening one describes Itsel as just an empty marker interface, and the summary on Itsel says only what it represents. The interface remains empty, but implementing it now has an effect, and someone writing a new shadow class needs to learn that from the interface itself. Both therefore state that the marker determines the displayed name.

There is one limit I accept. The test looks at the object's own type, so a wrapper such as KohavInter that holds shadows as its bases without implementing Itsel itself is still named by its sug. Guessing about wrapped objects from this base class would be wrong. I should also check whether any code compares name with "ירח" to recognise a moon; if it exists, it would stop matching shadows, and it ought to compare sug in the first place.

A test should pin the name of a moon and of a shadow with the same sug, expecting "ירח" and "צל הארץ". It should confirm that the shadow's sug is still planets.Moon, and that its interval and iteration limit equal the moon's where the subclass does not override them. A run over the ten planets values with a case, plus one value without, guards the move of the table: each should give the text it gives today. Finally, a small test subclass that implements Itsel with a sug other than the moon's shows that the marker alone decides the name.

@@ -2,7 +2,8 @@
  * Base for bodies identified by a planets value. It stores that value and derives heliocentric
  * longitude, latitude and distance from the subclass's helioCentricPosition at the object's own
  * time. It also maps the value to a Hebrew display name and to the iteration settings. Itsel is an
- * empty marker interface.
+ * empty marker interface for the Earth's shadow. The shadow classes are built on the moon classes,
+ * so the value alone cannot tell a shadow from the moon. The display name asks the marker first.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,12 @@
             this.sug = sug;
         }
 
+        /// <summary>
+        /// The value that drives the calculation. A shadow of the Earth keeps the value of the
+        /// moon class it is built on, so this does not tell the two apart; name does.
+        /// </summary>
         [DisplayName("סוג")]
+        [Description("סוג הכוכב לצורך החישוב. צל הארץ מופיע כאן בסוג של הירח")]
         public planets sug { get; }
 
         /// <summary>
@@ -85,45 +91,64 @@
             get { return (degreesMinus)(SD * 2); }
         }
 
+        /// <summary>
+        /// The name shown for every object marked with Itsel.
+        /// </summary>
+        private const string shemTsel = "צל הארץ";
+
+        /// <summary>
+        /// The marker is asked before sug: a shadow with the moon's sug would otherwise be shown
+        /// as the moon itself.
+        /// </summary>
         [DisplayName("שם")]
         public override string name
         {
-            get
+            get { return this is Itsel ? shemTsel : shemLefiSug(sug); }
+        }
+
+        /// <summary>
+        /// The display name of an ordinary body, one that is not a shadow.
+        /// </summary>
+        private static string shemLefiSug(planets sug)
+        {
+            switch (sug)
             {
-                switch (sug)
-                {
-                    case planets.Merkury: return "כוכב";
-                    case planets.Venus: return "נוגה";
-                    case planets.Mars: return "מאדים";
-                    case planets.Jupiter: return "צדק";
-                    case planets.Saturn: return "שבתאי";
-                    case planets.Uranus: return "אורנוס";
-                    case planets.Neptune: return "נפטון";
-                    case planets.Pluto: return "פלוטו";
-                    case planets.Moon: return "ירח";
-                    case planets.sun: return "שמש";
-                    // A sug with no case here gets the general planet name.
-                    default: return "כוכב לכת";
-                }
+                case planets.Merkury: return "כוכב";
+                case planets.Venus: return "נוגה";
+                case planets.Mars: return "מאדים";
+                case planets.Jupiter: return "צדק";
+                case planets.Saturn: return "שבתאי";
+                case planets.Uranus: return "אורנוס";
+                case planets.Neptune: return "נפטון";
+                case planets.Pluto: return "פלוטו";
+                case planets.Moon: return "ירח";
+                case planets.sun: return "שמש";
+                // A sug with no case here gets the general planet name.
+                default: return "כוכב לכת";
             }
         }
 
         [Browsable(false)]
         public override double intervalInterpoulatsia
         {
-            // The moon uses a quarter-day interval, every other sug one day.
+            // The moon uses a quarter-day interval, every other sug one day. Only sug decides
+            // here, not Itsel: the size of the shadow varies with the moon's distance.
             get { return sug == planets.Moon ? 0.25 : 1; }
         }
 
         public override int max_iteration()
         {
-            // The moon gets up to 7 iterations, other bodies 3.
+            // The moon gets up to 7 iterations, other bodies 3. Here too only sug decides, so a
+            // shadow with the moon's sug gets the moon's limit.
             return sug == planets.Moon ? 7 : 3;
         }
     }
 
     /// <summary>
     /// צל הארץ
+    /// A marker with no members. A kohavLehet that implements it is shown under the shadow's name
+    /// whatever its sug is, unless the class overrides name itself. The marker does not affect
+    /// the interpolation interval or the iteration limit that kohavLehet gives.
     /// </summary>
     public interface Itsel
     {
